Linking notes to an entity through the note action always opens a Yes/No confirmation first. It also opens a warning box for every note that is already linked. That suits a user dragging notes by hand. Code that links notes on its own, with no user waiting to answer, is stuck with modal questions it cannot avoid. Please add a second supported action key, "Note.Action.SupportedKeys.AssociateWithoutConfirm". It should link the same way but without the question and without the already-linked notices. Failures must still be reported as today. The existing "Note.Action.SupportedKeys.Associate" key must behave exactly as it does now.

Today `AssociateWorker._Run` resets `m_ifConfirmLink` to true at the start of every run. Because of that, `Associate` always shows the Yes/No box on the first note: "Dialog.Note.3" with the note count when there are several notes, "Dialog.Note.2" with the subject when there is one. Any answer other than Yes sets `m_ifAssociate` to false and skips every later note. When all relation rows for a note already exist, `bExist` stays true and a warning box built from "Dialog.Note.1" appears for that note. None of this can be turned off, and `NoteAction` registers only the one key, `"Note.Action.SupportedKeys.Associate"`, which always builds the worker the same way.

The need is a mode in which nothing asks or nags. The worker gets a read-only `m_askConfirm`, set by a new constructor overload. The existing one-argument constructor chains to it with true, so current callers of `new AssociateWorker(sender)` keep today's behaviour. In `_Run`, `m_ifConfirmLink` is reset to `m_askConfirm` instead of the literal true. `m_ifAssociate` still starts at true, so when the question is skipped every note goes on to the existence check and insertion. In the `bExist` branch, the warning box is built and shown only when `m_askConfirm` is true. An already linked note is still left unmarked and unreported in both modes.

I deliberately leave the two error boxes inside `Associate` alone: the one after a failed `Contains` lookup and the one after a failed `Insert`. I also leave the catch in `NoteAction.Associate` alone. The task says failures must still be reported, and a silent failure would be worse than a dialog. So the new mode suppresses only the questions and notices, not the errors.

A flag on `AssociateEventArgs` would also work. The caller would decide per raise, and only one key would be needed. But that type lives outside this class, and its shape is probably shared with whatever raises the action today. A separate supported key keeps the args type untouched and fits how this module already exposes its behaviour through `AddSupportedAction`. `OnAssociateWithoutConfirm` mirrors `OnAssociate`, with the same cast and the same InvalidCastException for a wrong args type. Both handlers call a private `Associate` that now takes the confirmation choice and passes it to the worker.

Example one: two notes, the first already linked to the entity, the second not, raised through the existing key. Nothing changes. The user sees "Dialog.Note.3" formatted with 2, answers Yes, then gets the "Dialog.Note.1" warning for the first note. The second note is inserted, marked known if it was not already, and ItemUpdated carries one entry. Raised through the new key, no question appears and no warning appears for the first note. The second note is linked and reported the same way, so ItemUpdated again carries that single entry.

Example two: one note with a contact parent where only the parent row exists, raised through the new key. `bExist` becomes false at the entity row. The second loop inserts just the missing row, and the note is reported. This matches what a Yes answer gives under the old key. The only difference is that no "Dialog.Note.2" box is shown.

Some comments become false and need fixing: the class summary's claim that the worker asks once per run, the reset comment in `_Run`, and the comment above `if (bExist)`, which gains the silent case. `RegisterHandlers` still runs from the `NoteAction` constructor, so both keys are live as soon as the module exists. The module attribute name is untouched, so lookups by that name still find the class.

For tests, the existing fixture builds `NoteAction` directly. A case should check that the new key is registered next to the old one. A worker built with false should link a pending note without any message box being shown. That probably needs the box behind whatever seam the tests already use for dialogs. An already linked note under the new key should produce no box and no ItemUpdated entry. A worker built with the one-argument constructor should still ask once.

@@ -28,8 +28,9 @@
 namespace PELDEBEX.Client.Note.Action
 {
     /// <summary>
-    /// Links each note to the entity, and to a contact parent as well. It asks for confirmation
-    /// once per run, marks newly linked notes as known, and reports them in one ItemUpdated event.
+    /// Links each note to the entity, and to a contact parent as well. Unless made without
+    /// confirmation, it asks once per run and warns about notes already linked. It marks newly
+    /// linked notes as known, and reports them in one ItemUpdated event.
     /// </summary>
     public class AssociateWorker : AsyncWorker<AssociateEventArgs, IList<NewNoteEventArgs>>
     {
@@ -42,9 +43,17 @@
         /// The newly associated records
         /// </summary>
         private readonly List<NewNoteEventArgs> m_updateList = new List<NewNoteEventArgs>();
-        public AssociateWorker(object sender)
+        /// <summary>
+        /// When false, the worker neither asks before linking nor warns about notes already linked.
+        /// </summary>
+        private readonly bool m_askConfirm;
+        public AssociateWorker(object sender) : this(sender, true)
+        {
+        }
+        public AssociateWorker(object sender, bool askConfirm)
         {
             m_sender = sender;
+            m_askConfirm = askConfirm;
         }
         protected override IList<NewNoteEventArgs> _Run(AssociateEventArgs param)
         {
@@ -52,8 +61,8 @@
             if (param == null) return new List<NewNoteEventArgs>();
             m_associateArgs = param;
             // Both flags are reset so that the question is asked once, on the first note of this
-            // run.
-            m_ifConfirmLink = true;
+            // run. A worker made without confirmation never asks and goes on with every note.
+            m_ifConfirmLink = m_askConfirm;
             m_ifAssociate = true;
             // If Notes is empty, no dialog is shown and no event is raised. If Notes is null, this
             // throws.
@@ -160,14 +169,18 @@
                 return;
                 
             }
-            // An already linked note is not marked as known and is not reported.
+            // An already linked note is not marked as known and is not reported. A worker made
+            // without confirmation skips it without a notice.
             if (bExist)
             {
-                string strTip = string.Format(LanguageService.GetString("Dialog.Note.1"),Format.FormatSubject(args.Note.Subject),
-                    Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
-                string strCaption = LanguageService.GetString("Common.Message.14");
-                PELDEBEXMessageBox.Show(strTip,
-                                   strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (m_askConfirm)
+                {
+                    string strTip = string.Format(LanguageService.GetString("Dialog.Note.1"),Format.FormatSubject(args.Note.Subject),
+                        Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
+                    string strCaption = LanguageService.GetString("Common.Message.14");
+                    PELDEBEXMessageBox.Show(strTip,
+                                       strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 
             }
             else
@@ -234,20 +247,28 @@
         {
             base.RegisterHandlers();
             AddSupportedAction("Note.Action.SupportedKeys.Associate", OnAssociate);
+            AddSupportedAction("Note.Action.SupportedKeys.AssociateWithoutConfirm", OnAssociateWithoutConfirm);
         }
 
         private EventArgs OnAssociate(string key, object sender, EventArgs e)
         {
             // Any other EventArgs type throws InvalidCastException. A null e reaches the worker as
             // null and links nothing.
-            return Associate(sender, (AssociateEventArgs)e);
-        }
-
-        private NewNoteEventArgs Associate(object sender, AssociateEventArgs args)
+            return Associate(sender, (AssociateEventArgs)e, true);
+        }
+
+        private EventArgs OnAssociateWithoutConfirm(string key, object sender, EventArgs e)
+        {
+            // Same as OnAssociate, but no question is asked and already linked notes are skipped
+            // without a notice. Failures are still shown.
+            return Associate(sender, (AssociateEventArgs)e, false);
+        }
+
+        private NewNoteEventArgs Associate(object sender, AssociateEventArgs args, bool askConfirm)
         {
             try
             {
-                var worker = new AssociateWorker(sender);
+                var worker = new AssociateWorker(sender, askConfirm);
                 // The worker's result is discarded. Callers learn which notes were linked only
                 // through the ItemUpdated event.
                 worker.Run(args, true, true, Global.Global.FrmMain);
